Boss01PillarSlash2's lava sequence moves between steps with `sequenceStep++` and `sequenceStep--`. Which step runs next therefore depends on the order of the `SequenceStep` enum members, not on anything written at the transition. The loop back from the wait to the next spout is easy to misread. Adding or reordering a step would quietly reroute the whole sequence.

Each transition should name the step it goes to, and the final idle state should be handled explicitly. Frame timing, block count, spawn positions and the moments when WaitAI is cleared and LavaSpoutEnd is called must not change.

The sequence is a small state machine running inside the coroutine. Each pass of the `while (true)` loop handles one `SequenceStep` case and then yields a frame. The transitions are written as enum arithmetic. Start, Wait, Spout and Stop each finish with `sequenceStep++`. SpoutWait either does `sequenceStep--` to spawn another block or `sequenceStep++` to reach Stop. With the declared order Start, Wait, Spout, SpoutWait, Stop, End, the values run 0 to 5. SpoutWait (3) minus one is Spout (2), and Stop (4) plus one is End (5).

That works, but only because of where the members sit in the declaration. Nothing at the transition says where it goes. To see that `sequenceStep--` in the SpoutWait case means "go back and drop the next block", I have to count enum members. The comments beside the members are labels only and say nothing about order mattering. If someone adds a step between Spout and SpoutWait, for example a warning flash before each block, the decrement lands on that new step instead of Spout. Every `++` after the insertion point shifts in the same way. Nothing fails at compile time; the boss just behaves differently.

The clearer idiom is to assign the target step by name at each transition: `sequenceStep = SequenceStep.Wait`, `= SequenceStep.Spout`, `= SequenceStep.SpoutWait`, `= SequenceStep.Stop` and `= SequenceStep.End`. Each case then reads as what it is. Once Start has set the timer, the next step is Wait. When the wait runs out, the next step is Spout. The loop-back in SpoutWait becomes an explicit jump to Spout, and I add a short comment there because it is the one backward edge in the sequence.

Since every current transition moves to the neighbour its `++` or `--` reached, the assigned values are identical to today's. Start goes to Wait (1), Wait to Spout (2), Spout to SpoutWait (3), SpoutWait to Spout (2) or Stop (4), and Stop to End (5). The timer logic, the `count` decrement, the WaitAI updates and the LavaSpoutEnd call all stay exactly where they are.

The End state has no case today. Once Stop sets it, the switch matches nothing and the loop just keeps yielding `null` every frame. That silence is part of what makes the machine hard to read, because a reader cannot tell whether End was forgotten. I add an explicit `case SequenceStep.End:` that only breaks, with a comment that nothing more happens. I do not make it end the coroutine with `yield break`. FieldObject probably drives Update in its own way, and a finished coroutine might be treated differently from one that keeps yielding, so today's "keep yielding and do nothing" stays.

I also consider a bigger step: dropping the switch and writing the sequence as straight-line coroutine code with inner wait loops, since Update is already an IEnumerator. That would get rid of the enum. It would also turn every `--timer <= 0` check into loop conditions whose frame alignment I would have to re-derive for each phase, and the count decrement would move across a yield boundary. The switch itself is not the problem; the implicit arithmetic is. So I keep the structure that matches how the rest of this code is written and only make the transitions explicit.

Here is a concrete trace for a normal boss, assuming `--timer` counts the Frame down by one each pass, as the checks against zero suggest. Start runs on the first frame and sets the timer to 30. Wait takes the next thirty frames and hits zero on frame 31. Spout runs on frame 32, reads the player's x and spawns the first block with `count` at 4. SpoutWait then decrements from 17 and expires on frame 49, where `count` drops to 3 and the step becomes Spout again. Under the current lines the step comes from 3 − 1. Under the new lines it is assigned as `SequenceStep.Spout`. Either way frame 50 spawns the next block. After the fourth block, `--count` reaches 0. The timer is set to fallWaitTime, and the step becomes Stop, from 3 + 1 today and by name afterwards.

A powered-up boss follows the same path with `count` at 12 and `intervalTime` at 9. The `count <= 5` check in SpoutWait still clears WaitAI at the same moment, because that code and its comment stay as they are. Stop decrements the timer set from fallWaitTime, then clears WaitAI, calls LavaSpoutEnd and moves to End. The only difference is that End is now assigned by name instead of reached by increment.

Edge cases are few because the reachable states are unchanged. No transition ever leaves End, and none did before, so there is no risk of incrementing past the last member. The constructor still sets WaitAI and the sequence still starts at `SequenceStep.Start`. The Boss01 call that passes `this`, `IsNoBlock` and the debug flag compiles and behaves the same, because the constructor signature and every field assignment are untouched. The enum keeps its members and order, so nothing relying on them shifts. Its order simply stops mattering to the transitions.

A test should pin down the step and frame trace instead of the code shape. For a non-powered boss: one Start frame, thirty Wait frames, a Spout on frame 32, Spouts every 18 frames after that for four blocks in total, then Stop and End. For a powered-up boss: twelve spawns spaced ten frames apart, WaitAI cleared once `count` is 5 or less, and LavaSpoutEnd called exactly once, after which further frames change nothing. With those frame numbers fixed, a later reordering of the enum or a new step shows up as a broken trace instead of a silent misroute.

@@ -60,14 +60,14 @@
 				// 開始
 				case SequenceStep.Start:
 					timer.Set(startWaitTime);
-					sequenceStep++;
+					sequenceStep = SequenceStep.Wait;
 					break;
 				
 				// 開始待ち
 				case SequenceStep.Wait:
 					if (--timer <= 0)
 					{
-						sequenceStep++;
+						sequenceStep = SequenceStep.Spout;
 					}
 					break;
 				// 溶岩噴出
@@ -77,7 +77,7 @@
 					// player's movement.
 					plPosX = enemy.PlayerInfo.GetPlayerPosition().x;
 					SetSpoutLava(count);
-					sequenceStep++;
+					sequenceStep = SequenceStep.SpoutWait;
 					break;
 
 				// 溶岩噴出終了
@@ -92,12 +92,13 @@
 					{
 						if( --count > 0 )
 						{
-							sequenceStep--;
+							// Back to Spout to drop the next block.
+							sequenceStep = SequenceStep.Spout;
 						}
 						else
 						{
 							timer.Set( fallWaitTime );
-							sequenceStep++;
+							sequenceStep = SequenceStep.Stop;
 						}
 					}
 					break;
@@ -108,8 +109,13 @@
 					{
 						enemy.WaitAI = false;
 						enemy.LavaSpoutEnd();
-						sequenceStep++;
+						sequenceStep = SequenceStep.End;
 					}
+					break;
+
+				// 終了
+				case SequenceStep.End:
+					// Nothing left to do; the coroutine keeps yielding without acting again.
 					break;
 			}
 			yield return null;
